AsString on an attribute container always prints everything beneath it. Since groups can nest to any depth, a caller who wants only the container's own attributes gets them buried under every nested group. Let callers ask for a rendering that stays on the container's own level, with or without a starting indent. A shortened text must not pass for a complete one, so it should end with a count of the groups left out and of any attributes whose type cannot be rendered, each only when there are some. Existing AsString calls must keep producing exactly today's text.

AsString today has two forms, one without arguments that starts at pad 0 and one that takes a pad. Both end in the same body: a header line, one line per attribute whose type has a case in the switch, and then a loop that appends group.AsString(pad + 2) for every group. Nothing in that loop is conditional, so asking for the text of a container means asking for the text of its whole tree.

That is fine for a full dump, but awkward when the question is only what sits on this container itself. The attributes come first, so the wanted lines are at the top, yet the caller has no dependable way to cut the text there: a group's header starts at pad + 2, the same indent the attributes use. The container knows where its own attributes end, so the choice belongs here and not in string handling on the caller's side.

I considered a maximum depth, which would be the more general option. The obstacle is that the recursion does not stay in this class. A group renders itself through AsString with only a pad, and it in turn calls its own container with pad + 2, so a remaining depth would have to travel through the group's signature as well. Stopping at the first level needs nothing from the group at all, because the loop is simply not entered. So I choose a plain yes or no on including groups, which answers the need and leaves the group class alone.

For the shape of the option I prefer overloads to an optional parameter on the existing method. Callers use both the bare AsString() and the form with a pad, and overloads keep those two signatures as they are, for compiled callers too. The form with a pad becomes a call to the fuller one with groups included, and a form taking only the boolean mirrors the existing bare form by starting at pad 0. There is no ambiguity between the integer and boolean overloads, since C# has no implicit conversion between the two types.

A shortened text that looks just like a complete one would be a trap. A reader seeing a header and three attributes could not tell whether the container has no groups or whether they were dropped. So the own-level form closes with a line such as "Groups not shown: 2", indented at pad + 2 like the attributes. When there are no groups the line is absent, because a zero count says nothing useful and would clutter the commonest small containers.

The same honesty applies to a second omission that already exists. The switch has cases for Text, Real, Integer and Uid, and anything else, Unknown for instance, falls through without a trace. In the full rendering I have to leave that alone, since the existing text must not change. In the new form, whose ending exists to state what is missing, passing over those attributes would make the summary wrong. A default case that counts them costs little, and the count is only printed when groups are excluded. The comment above the switch that says such attributes are skipped silently then needs rewording, because silence is no longer true in both modes.

Take a container with one integer attribute and two groups. Today AsString() gives "Attributes", the integer's line at pad 2, and then the text of both groups at pad 2 with all they hold. AsString(true) gives the same. AsString(false) gives "Attributes", the same integer line, and "  Groups not shown: 2", and neither group's AsString is called.

Now take a container with a single attribute of type Unknown and no groups, rendered at pad 4. Today the result is just "Attributes" behind four spaces, which reads as an empty container. AsString(4, false) gives that header followed by "Unsupported attributes not shown: 1" behind six spaces, while AsString(4) still gives the header alone. A container with nothing in it yields only the header in either mode, because both counts are zero.

The two count lines differ only in label and number, so a small private helper that does nothing for a zero count keeps the check and the wording in one place. I put the attribute count before the group count, following the order in which the two are rendered. Labels followed by a number also avoid choosing between singular and plural. The groups line counts direct groups only; counting what lies deeper would mean walking the tree that the caller has just asked to leave alone, and the comment on the method should say so.

Tests should first pin the old behaviour: for a container with mixed attributes and nested groups, AsString() and AsString(true) agree, and AsString(4) matches AsString(4, true). Then they should check the own-level form with groups, with an unsupported attribute, with both in the right order, and with neither, where no count line may appear. One case at a non-zero pad should confirm that the count lines line up with the attributes.

@@ -2,6 +2,8 @@
  * Holds a flat list of typed named attributes and a list of groups, where each group owns its own
  * container, so attributes can nest to any depth. Clear and AsString recurse through the groups,
  * and AsString renders the attributes first, then the groups, indenting two spaces per level.
+ * On request AsString stays on this container's own level instead, and then ends with counts of
+ * what it left out.
  */
 namespace Autodesk.CALNORO.Data.TwelveD
 {
@@ -52,19 +54,41 @@
         }
 
         /// <summary>
+        /// Renders from pad 0, either with all nested groups or with this container's own
+        /// attributes only.
+        /// </summary>
+        public string AsString(bool includeGroups)
+        {
+            return AsString(0, includeGroups);
+        }
+
+        /// <summary>
         /// At pad 0 the header reads "Attributes", its attributes sit at pad 2, and a group header
         /// sits at pad 2 with its own "Attributes" at pad 4. Attribute strings carry no newline, so
         /// one is added here.
         /// </summary>
         public string AsString(int pad)
         {
+            return AsString(pad, true);
+        }
+
+        /// <summary>
+        /// With includeGroups set this is the full rendering. Without it the groups are not rendered,
+        /// and the text ends with the number of attributes of an unsupported type and the number of
+        /// groups left out, each on its own line at pad + 2 and only when it is not zero. Only the
+        /// direct groups are counted, not the groups nested inside them.
+        /// </summary>
+        public string AsString(int pad, bool includeGroups)
+        {
             StringBuilder text = new StringBuilder();
+            int unsupportedCount = 0;
 
             text.AppendFormat("{0}Attributes\n", "".PadLeft(pad));
 
             foreach (NamedAttribute attribute in _attributes)
             {
-                // An attribute whose type has no case here, such as Unknown, is skipped silently.
+                // An attribute whose type has no case here, such as Unknown, is not rendered. The full
+                // rendering skips it silently; the one without groups reports how many there were.
                 switch (attribute.AttributeType)
                 {
                     case NamedAttributeType.Text:
@@ -79,15 +103,36 @@
                     case NamedAttributeType.Uid:
                         text.AppendFormat("{0}\n", ((NamedAttributeUid)attribute).AsString(pad + 2));
                         break;
+                    default:
+                        unsupportedCount++;
+                        break;
                 }
             }
 
-            foreach (NamedAttributeGroup group in _groups)
+            if (includeGroups)
             {
-                text.Append(group.AsString(pad + 2));
+                foreach (NamedAttributeGroup group in _groups)
+                {
+                    text.Append(group.AsString(pad + 2));
+                }
+            }
+            else
+            {
+                AppendNotShown(text, pad + 2, "Unsupported attributes", unsupportedCount);
+                AppendNotShown(text, pad + 2, "Groups", _groups.Count);
             }
 
             return text.ToString();
         }
+
+        // =============================================================================
+        // private member functions
+
+        private static void AppendNotShown(StringBuilder text, int pad, string label, int count)
+        {
+            // A zero count gets no line, so a text without such lines is complete.
+            if (count > 0)
+                text.AppendFormat("{0}{1} not shown: {2}\n", "".PadLeft(pad), label, count);
+        }
     }
 }
